The delete confirmation in the list control always asks the same fixed question, even where a derived list removes more than the selected rows. Derived lists should be able to word that question themselves, so users know what they are agreeing to. Lists that don't should keep today's wording.

The delete path asks one hard-coded question: it builds a sentence around GridView.SelectedRowsCount and passes it straight to QuickForms.Sure. Only when the answer is Yes does CustomPreDeleteSelectedRecords run, since the two are joined with &&. That hook lets a subclass do extra work or cancel, but the subclass has no say in what the user has just been asked. ArcheologyChildListControlBase overrides the hook and also calls MassArcheologyLinkController.DeleteRelationshipLinks, probably from that override, so a user of such a list may well confirm more than the sentence mentions.

I want the wording to be an overridable member beside the existing hook, with the current sentence as its default. A subclass could instead show its own dialog from inside CustomPreDeleteSelectedRecords, but that hook runs after the general question has been answered, so the user would face two prompts in a row. Overriding DeleteSelectedRecords just to change a sentence would mean repeating the whole delete loop. I pass the selected count in as an argument, so that an override can mention it without going back to the grid.

With three rows selected, the present code asks "Are you sure you want to permanently delete the [3] selected record(s)?". With the new default the argument is 3 and the sentence comes out identical. If a subclass returns "Delete 3 record(s) and their links?", that text is what appears, whereas today there is no way to get it there. The order does not change: the question comes first, the hook runs only after Yes, and the hook can still cancel.

The new member is protected and virtual with a working default, so existing subclasses should compile and behave as they do now. It only supplies text; the decision stays with the DialogResult.Yes comparison. A test should pin the default sentence for a count such as 3, and check that an overridden text is the one handed to the prompt. Rewording the archeology lists is a separate step, once it is confirmed exactly what they remove.

@@ -175,7 +175,7 @@
 			{                
                 // The user must answer Yes before CustomPreDeleteSelectedRecords runs, because &&
                 // short-circuits; the hook can still cancel the delete after confirmation.
-                if (QuickForms.Sure("Are you sure you want to permanently delete the [" + GridView.SelectedRowsCount.ToString() + "] selected record(s)?") == DialogResult.Yes
+                if (QuickForms.Sure(GetDeleteConfirmationMessage(GridView.SelectedRowsCount)) == DialogResult.Yes
                     && CustomPreDeleteSelectedRecords())
 				{
                     foreach (int handle in GridView.GetSelectedRows())
@@ -210,6 +210,19 @@
         }
 
         /// <summary>
+        /// The question the user must answer Yes to before the selected rows are deleted.
+        /// Subclasses override this when a delete does more than remove those rows, for example
+        /// when their CustomPreDeleteSelectedRecords also removes linked records.
+        /// </summary>
+        /// <param name="selectedCount">
+        /// The number of rows selected in the grid when the question is asked.
+        /// </param>
+        protected virtual string GetDeleteConfirmationMessage(int selectedCount)
+        {
+            return "Are you sure you want to permanently delete the [" + selectedCount.ToString() + "] selected record(s)?";
+        }
+
+        /// <summary>
         /// The cast requires form.ActiveModuleInfo to be a TableModuleInfo; any other type raises
         /// InvalidCastException.
         /// </summary>
